A context of an environment term can list its enumerated values and set a minimum and a maximum, and the term hands each of these out separately. It cannot say whether a given value keeps to them. Anyone who enters or imports values has to fetch the list and both bounds, read the text as a number and compare, and each place may decide differently about decimal separators or the bounds themselves.

Let the term answer this for a context and a value given as text, both as yes or no and with a readable reason when the answer is no. Existing lookups must keep their results.

The class describes itself as carrying, per context, the data type, allowed values, bounds, units and default value. Today it only hands these out. GetMin looks up the first Min of the context and returns its NumberVal, or null if there is none, and GetMax does the same for Max. GetEnums returns the enumerated values as pairs. Nothing puts the pieces together, so the question they exist to answer, whether a given value is fine in a given context, is left to whoever asks.

That is awkward because the answer contains small decisions. Text has to become a number before it can meet a bound, and that depends on the culture. Someone also has to decide whether a value equal to a bound is inside, and what an absent bound or an empty list means. If each caller settles these alone, an editor and an importer can disagree about the same value. The term owns the restrictions, so it is the right place to settle them once.

I want two ways to ask. A form or an import probably wants to tell the user what is wrong, so the basic method, GetViolation, returns a sentence for the first restriction that is not met, or null if there is none. IsAllowedValue is the yes-or-no form and simply tests that result for null. With one built on the other, the two cannot drift apart. An exception would be a poor fit, because a value out of range is an ordinary answer to this question and not a failure.

The value comes in as a string. The enumerated values are text already, since GetEnums fills both key and value from TextVal, and a value typed by a user or read from a file starts as text too. A decimal parameter would shut out the enumerated contexts, and two separate methods would make the caller find out first which kind of context it has.

Take a context with a minimum of 0 and a maximum of 100, and the value "120". Under the present lines GetMin gives 0 and GetMax gives 100, and the caller has to do the rest. With the new method the answer is "120 is above the maximum of 100." and IsAllowedValue gives false. For "18.5" GetViolation gives null and IsAllowedValue gives true. For "100" the answer is also true, because I treat both bounds as inclusive, which is the usual reading of a minimum and a maximum. I state that in the comments on GetMin and GetMax so it is no longer left to guesswork.

For a context that lists light and dark, the value "dark" passes, while "Light" gives "'Light' is not one of the values light, dark." The comparison is exact, including case. Accepting other spellings would let text through that does not match the listed value, and whatever reads the document later may well compare exactly. An empty list means that the context does not restrict its values this way, so the list check is skipped. I add that to the comment on GetEnums.

Numbers are read with the invariant culture and NumberStyles.Float. That allows a sign, a decimal point and an exponent, but no group separators. This matters for "18,5": with group separators allowed, the invariant culture would quietly turn it into 185, which is far worse than refusing it. Under Float it fails to parse and the answer is "'18,5' cannot be read as a number." A number too large for decimal ends the same way, so I word the message as something that cannot be read and avoid claiming that the text is no number. The messages about bounds are formatted with the invariant culture as well, so the reason shows the number in the notation that the check accepts.

If a context has only one bound, the other is null. The lifted comparison of a decimal with a null decimal? is false, so a missing bound never rejects anything and needs no branch of its own. If both are missing, the method returns before parsing, because free text must not be refused for failing to be a number. A null or empty value follows the same rules: it fails wherever there is a bound, and passes where there is neither a list nor a bound.

The data type itself stays outside the check. GetDataType returns the base type of the context, but a sound test per type would need rules for dates, flags and text that the restrictions here do not give. A numeric context without bounds will therefore accept "abc", and I say so in the comments on GetDataType and GetViolation so nobody takes more from the answer than it offers. It still has to be checked whether contexts that hold dates ever carry a Min or Max with a number in it, since their values would then be refused as unreadable.

I leave IDynamicOntologyTerm alone. Adding members there would force every other implementer to follow, and the need here is met on the class. OBO stanzas construct the term from an id, a namespace and an alias, and the variable spec collection handles it as an item; neither is touched by additional members. An unknown context throws from the dictionary lookup, just as it does in GetMin and GetMax, because the new methods go through those lookups.

Tests should pin down values at, just inside and just outside each bound, contexts with one bound or none, and enumerated values that match or differ only in case. They should also cover "18,5" under a thread culture that uses a decimal comma, null against bounded and unrestricted contexts, and that IsAllowedValue is true exactly when GetViolation returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xeml.Document.Contracts;
 using Xeml.Document.Ontologies;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A term of an environment ontology: a variable whose values change over time, one line of
     /// values per context. Each context gives the data type, allowed values, bounds, units and
-    /// default value. Supervision of document terms works as for any OBO term.
+    /// default value. The term can tell whether a value keeps to the allowed values and bounds of
+    /// a context. Supervision of document terms works as for any OBO term.
     /// </summary>
     public class XeoTerm : SimpleOboTerm, IDynamicOntologyTerm
     {
@@ -56,13 +58,18 @@
             return dv;
         }
 
+        /// <summary>
+        /// The base data type of the context. It is not part of the check done by
+        /// <see cref="GetViolation"/>.
+        /// </summary>
         public VariableDataTypes GetDataType(string context)
         {
             return _contextCollection[context].TypeDefine.BaseType;
         }
 
         /// <summary>
-        /// The enumerated values of the context, each as key and value.
+        /// The enumerated values of the context, each as key and value. Empty if the context does
+        /// not restrict its values to a list.
         /// </summary>
         public List<KeyValuePair<string, string>> GetEnums(string context)
         {
@@ -70,16 +77,65 @@
                 .Select(x => new KeyValuePair<string, string>(x.TextVal, x.TextVal)).ToList();
         }
 
+        /// <summary>
+        /// The smallest allowed value of the context, itself allowed; null if there is no lower
+        /// bound.
+        /// </summary>
         public decimal? GetMin(string context)
         {
             Min min = _contextCollection[context].TypeDefine.TypeSpecifica.OfType<Min>().FirstOrDefault();
             return min != null ? min.NumberVal : (decimal?)null;
         }
 
+        /// <summary>
+        /// The largest allowed value of the context, itself allowed; null if there is no upper
+        /// bound.
+        /// </summary>
         public decimal? GetMax(string context)
         {
             Max max = _contextCollection[context].TypeDefine.TypeSpecifica.OfType<Max>().FirstOrDefault();
             return max != null ? max.NumberVal : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Whether the value keeps to the enumerated values and the bounds of the context. See
+        /// <see cref="GetViolation"/> for the rules and for the reason of a refusal.
+        /// </summary>
+        public bool IsAllowedValue(string context, string value)
+        {
+            return GetViolation(context, value) == null;
+        }
+
+        /// <summary>
+        /// Describes the first restriction of the context that the value does not meet, or returns
+        /// null if it meets them all. Enumerated values must match exactly. If the context has a
+        /// bound, the value must be a number in invariant notation, without group separators. The
+        /// data type of the context is not checked.
+        /// </summary>
+        public string GetViolation(string context, string value)
+        {
+            List<KeyValuePair<string, string>> enums = GetEnums(context);
+            if (enums.Count > 0 && !enums.Any(x => x.Value == value))
+                return string.Format("'{0}' is not one of the values {1}.", value,
+                    string.Join(", ", enums.Select(x => x.Value).ToArray()));
+
+            decimal? min = GetMin(context);
+            decimal? max = GetMax(context);
+            if (min == null && max == null)
+                return null;
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return string.Format("'{0}' cannot be read as a number.", value);
+
+            // A missing bound is null, and a comparison with null is false.
+            if (number < min)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} is below the minimum of {1}.", number, min);
+            if (number > max)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} is above the maximum of {1}.", number, max);
+            return null;
         }
 
         /// <summary>
